Adding a comment only works if the caller has already filled in the comment's date. If the date is left unset, the data layer passes the empty date straight to the database. That value lies outside the SQL datetime range, so the insert fails instead of saving the comment.

Comments with no date should be stamped with the current time automatically. Callers that need a fixed time, such as importers or tests, should be able to say which date to use for undated comments. Dates that are already set must be stored exactly as they are today.

`AddComment` builds five parameters and assigns `ce.Date` directly to the `@Date` parameter, which is declared as `SqlDbType.DateTime`. The comment above the array already warns that Date must fit the SQL datetime range, but nothing helps a caller meet that. `ce.Date` is probably a plain `DateTime`. An entity whose date was never assigned therefore carries `DateTime.MinValue`, which is 0001-01-01. The SQL datetime type starts in 1753. When the command runs, ADO.NET cannot convert the value and throws an overflow error before the stored procedure does anything. So a comment that is otherwise valid is lost because one bookkeeping field was left at its default.

The need is to give `AddComment` a sensible behaviour for an unset date. For a newly posted comment, the obvious choice is "now". But a single hard-coded `DateTime.Now` inside the method would leave importers and tests unable to control the timestamp. For that reason I add a second overload, `AddComment(CommentsEntity ce, DateTime defaultDate)`, which does the real work. The existing `AddComment(CommentsEntity ce)` keeps its signature and forwards with `DateTime.Now`. The business layer calls `new CommentsAccess().AddComment(ce)` and returns the bool. That call still compiles and still gets true or false from the same procedure. The only difference is that an undated comment is now saved rather than throwing.

I considered mending the date inside the existing method alone. I also considered writing the resolved date back into `ce.Date`. Writing back would make the data layer mutate the caller's entity as a side effect, which nothing else in this class does. Every other method here only reads its inputs into parameters. So the resolved date goes only into `parms[3].Value`, and the entity is left untouched.

The test for "unset" is exactly `date == DateTime.MinValue`. I keep it this narrow on purpose. I do not treat every date below the SQL minimum as unset. A caller who passes 1600-01-01 has supplied a date, even if it is a wrong one, and silently replacing it with today would hide a bug. That case keeps failing the way it does now. A small private static helper, `ResolveCommentDate`, holds this rule so it reads plainly in the parameter assignment. I place it at the end of the class so the public methods stay together.

The fallback itself must be storable, or the new overload would only move the same overflow somewhere else. So the overload first checks `defaultDate` against `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`, which needs `using System.Data.SqlTypes;`. If it is outside that range, it throws `ArgumentOutOfRangeException` naming `defaultDate`. This check runs even when the comment has its own date. A bad default is a programming error, and it should surface at the call rather than only on the rare undated comment. `DateTime.Now` always passes, so the forwarding overload never throws from this check.

The comment above the parameter array currently says only that Date must fit the SQL datetime range. That is no longer the whole story, so I reword it. It now says a Date left at `DateTime.MinValue` is replaced by `defaultDate`, and any other Date must still fit the range. The part about Commenter and CommenterURL being cut to 50 characters stays as it is. The parameter order, the procedure name "AddComment" and the `> 0` success test do not change, so the stored procedure sees the same five parameters in the same order.

Two examples show the effect. Take an entity with ArticleID 7, a commenter, content and Date left at 0001-01-01. Today, `parms[3].Value` is 0001-01-01 and execution throws an SqlDateTime overflow error. With the change, `AddComment(ce)` sends the current local time. `AddComment(ce, new DateTime(2010, 5, 1))` sends 2010-05-01 00:00. Now take an entity whose Date is 2010-05-01 12:00. It sends 2010-05-01 12:00 before and after, whichever overload is used.

There are edge cases besides the 1600 one. `DateTime.MaxValue` as a comment date still overflows, because SQL datetime ends a few milliseconds earlier. I leave that as it is, for the same reason as the early dates. The fallback uses local time through `DateTime.Now`, matching whatever the callers probably already use when they do set the date. If the entity's Date turns out to be nullable, the helper's `DateTime` parameter would need adjusting; this still has to be checked against the entity. I expect it is a plain `DateTime`, since the field is otherwise assigned like the other scalar values.

Tests should pin down several things. A `MinValue` date must be replaced by the supplied default, and another date must pass through untouched. A 1600 date must still be sent as-is. A `defaultDate` of 1700-01-01 must raise `ArgumentOutOfRangeException` before any database call. The helper is private, so the first three are easiest to check through a database-backed test that reads the stored row back. The last needs no database at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Entity;
 using Common;
 
@@ -19,8 +20,22 @@
         /// <returns>true添加成功(bool型)</returns>
         public bool AddComment(CommentsEntity ce)
         {
+            // A comment whose Date was never set is stamped with the current local time.
+            return AddComment(ce, DateTime.Now);
+        }
+        /// <summary>
+        /// 添加一个新评论, 评论未设置日期时使用指定的默认日期
+        /// </summary>
+        /// <param name="ce">CommentsEntity评论实体类对象</param>
+        /// <param name="defaultDate">评论日期为DateTime.MinValue时使用的日期, 必须在SQL datetime范围内</param>
+        /// <returns>true添加成功(bool型)</returns>
+        public bool AddComment(CommentsEntity ce, DateTime defaultDate)
+        {
+            if (defaultDate < SqlDateTime.MinValue.Value || defaultDate > SqlDateTime.MaxValue.Value)
+                throw new ArgumentOutOfRangeException("defaultDate", "defaultDate must fit the SQL datetime range.");
             // Commenter and CommenterURL are both declared as 50 characters, so a longer name or
-            // address is cut to 50 when sent. Date must fit the SQL datetime range.
+            // address is cut to 50 when sent. A Date left at DateTime.MinValue is replaced by
+            // defaultDate; any other Date must still fit the SQL datetime range.
             SqlParameter[] parms = new SqlParameter[]{
                                                       new SqlParameter("@ArticleID",SqlDbType.Int),
                                                       new SqlParameter("@Commenter",SqlDbType.NVarChar,50),
@@ -31,7 +46,7 @@
             parms[0].Value = ce.ArticleID;
             parms[1].Value = ce.Commenter;
             parms[2].Value = ce.Content;
-            parms[3].Value = ce.Date;
+            parms[3].Value = ResolveCommentDate(ce.Date, defaultDate);
             parms[4].Value = ce.CommenterURL;
             // True only when ExectueNoQuery returns more than zero.
             if (DbTools.ExectueNoQuery("AddComment", parms) > 0)
@@ -75,5 +90,17 @@
             parms[1].Value = count;
             return DbTools.ExecuteQuery("GetRecentCommentsByUserID", parms);
         }
+        /// <summary>
+        /// 获取要保存的评论日期, 未设置(DateTime.MinValue)时返回默认日期
+        /// </summary>
+        /// <param name="date">评论实体中的日期</param>
+        /// <param name="defaultDate">默认日期</param>
+        /// <returns>DateTime</returns>
+        private static DateTime ResolveCommentDate(DateTime date, DateTime defaultDate)
+        {
+            if (date == DateTime.MinValue)
+                return defaultDate;
+            return date;
+        }
     }
 }
